DS, SSHFP and TLSA answers cannot be read today. Their type codes have no name and no fields, and decoding one ends in "Unknown record type (can't parse fields)". A client that wants to compare a server certificate or host key with what DNS publishes has to pick the raw record data apart itself.

Please let these three types be read field by field like the others, with the numeric fields as decimal text. The digest, fingerprint or association data should come back as raw bytes and display as hex. Types that already decode must give the same results.

The type table ends at code 39, DNAME, so DS (43), SSHFP (44) and TLSA (52) have neither a type name nor field names. The decoding switch has no case for them either, so they land in the default branch, which throws EngineException 223 with the text "Unknown record type (can't parse fields)." Both halves have to be filled in together. A table entry without a decoder would advertise fields that throw on reading, and a decoder without an entry would have no named fields to select.

The three types belong together because they share one shape: a few small unsigned numbers followed by a run of binary data that reaches to the end of the record. DS has a 16-bit key tag, then one byte of algorithm and one byte of digest type, then the digest. SSHFP has one byte each for algorithm and fingerprint type, then the fingerprint. TLSA has one byte each for usage, selector and matching type, then the association data. Names in the table follow the existing unspaced, upper-case habit, and their order must match the field numbers the decoder uses.

Take a TLSA record whose data is 03 01 01 AB 0C, with the digest shortened to two bytes for the example. Under the present lines any attempt to decode it goes to the default branch and throws. Under the new lines field 0 is the text "3", fields 1 and 2 are both "1", and field 3 is the two bytes AB 0C, which GetDisplayValue turns into "AB0C".

For a DS record starting EC 45 08 02, the first field has to be read as two bytes rather than one. 0xEC45 is 60485, so the key tag displays as "60485", the algorithm as "8" and the digest type as "2". Everything after those four bytes is the digest. Reading the key tag with the wrong width would shift every later field, which is why I want DS covered separately and not only through TLSA.

Writing out clear, append and advance for eight numeric fields would be long and easy to get wrong, particularly the step that has to agree with the width read. I prefer a small ReadNumber helper that clears the output, writes the decimal value and returns the next offset. It has the same form as ReadCharacterString, which sits right beside it. I leave the existing cases alone, since rewriting them would add risk without serving this need.

For the trailing bytes I pass the absolute end of the record, dataOffset plus recordLength, to a second helper. That avoids subtracting a different header size for each type. If the record is too short to hold anything after its header, the end is not beyond the current offset, and the helper leaves the buffer empty instead of asking AppendRange for a backwards range. A TLSA record of exactly three bytes therefore gives an empty last field. If the declared length runs past the answer array, I do not trim it: a silently shortened fingerprint could be mistaken for a real one. What AppendRange does with such a range still has to be checked.

Display needs its own treatment. GetDisplayValue already makes an exception for field 3 of type 37, sending the bytes through BufferUtil.Encode with mode 8, and converts everything else directly to text. Digest bytes converted directly would be unreadable. Reusing the certificate encoding would be readable, but fingerprints and these records are conventionally written in hex, so that is the form people will want to compare. BitConverter.ToString gives two digits per byte, including the leading zero in 0C, and removing its dashes leaves one continuous upper-case string.

The hex conversion belongs in GetDisplayValue and not in FormatField. Code that checks a certificate wants the digest as bytes, so it can compare them with a hash without parsing text first. The public wrapper also offers field text by running GetCurrentField through a character decoder. For these last fields that text will not be meaningful, so callers should take either the bytes or the display value.

Callers will notice a few differences, all confined to the three codes. The type and field names are no longer missing, and field reads succeed instead of throwing. DnsResolver logs a record by looping over its field count, so its log will probably gain lines for these types, with the last field in hex. The check for type 37 stays ahead of the new digest check, so certificate display takes the same path as now.

A test should build one record of each type at a non-zero offset inside a larger array, with extra bytes after it, and read every field. That pins down both the start and the end of the trailing data. It should include a digest byte below 0x10 to check the leading zero, a DS key tag above 255, a header-only TLSA record giving an empty last field, and a code that remains unknown still raising error 223.

@@ -4,7 +4,8 @@
  * the whole answer plus the offset and length of its record data. FormatField walks that data from
  * its start to reach field n, because names and strings before it vary in length. Callers pick a
  * field with SetFieldIndex or by name, then read it as bytes or display text, and the last decoded
- * field stays cached in one shared buffer.
+ * field stays cached in one shared buffer. Digest fields (DS, SSHFP, TLSA) are raw bytes and
+ * display as hex.
  */
 using System;
 
@@ -70,6 +71,9 @@
 			recordTypes[37] = new RecordTypeInfo("CERT", new String[]{"TYPE", "KEYTAG", "ALGORITHM", "CERTIFICATE"});
 			recordTypes[38] = new RecordTypeInfo("A6", new String[]{"PREFIX_LEN", "ADDRESS_SUFFIX", "PREFIX_NAME"});
 			recordTypes[39] = new RecordTypeInfo("DNAME", new String[]{"DNAME"});
+			recordTypes[43] = new RecordTypeInfo("DS", new String[]{"KEYTAG", "ALGORITHM", "DIGESTTYPE", "DIGEST"});
+			recordTypes[44] = new RecordTypeInfo("SSHFP", new String[]{"ALGORITHM", "FPTYPE", "FINGERPRINT"});
+			recordTypes[52] = new RecordTypeInfo("TLSA", new String[]{"USAGE", "SELECTOR", "MATCHINGTYPE", "ASSOCIATIONDATA"});
 		}
 
 		/// <summary>
@@ -484,6 +488,43 @@
 						// The prefix name comes last, so its end offset is not needed.
 						ReadDomainName(data, offset, buffer);
 						break;
+					case 43: //DS
+						// DS: 16-bit key tag, one-byte algorithm and digest type, then the digest.
+						offset = ReadNumber(data, offset, 2, buffer);
+						if (_n == 0) break;
+						
+						offset = ReadNumber(data, offset, 1, buffer);
+						if (_n == 1) break;
+						
+						offset = ReadNumber(data, offset, 1, buffer);
+						if (_n == 2) break;
+						
+						ReadRemaining(data, offset, dataOffset + recordLength, buffer);
+						break;
+					case 44: //SSHFP
+						// SSHFP: one-byte algorithm and fingerprint type, then the fingerprint.
+						offset = ReadNumber(data, offset, 1, buffer);
+						if (_n == 0) break;
+						
+						offset = ReadNumber(data, offset, 1, buffer);
+						if (_n == 1) break;
+						
+						ReadRemaining(data, offset, dataOffset + recordLength, buffer);
+						break;
+					case 52: //TLSA
+						// TLSA: one-byte usage, selector and matching type, then the association
+						// data.
+						offset = ReadNumber(data, offset, 1, buffer);
+						if (_n == 0) break;
+						
+						offset = ReadNumber(data, offset, 1, buffer);
+						if (_n == 1) break;
+						
+						offset = ReadNumber(data, offset, 1, buffer);
+						if (_n == 2) break;
+						
+						ReadRemaining(data, offset, dataOffset + recordLength, buffer);
+						break;
 					default:
 						// Reached by types with no decoder here, including NULL, which has a table
 						// entry but no fields.
@@ -498,10 +539,29 @@
 		{
 			byte[] _chunk = this.FormatField(fieldIndex);
 			// CERT field 3 holds the raw certificate bytes, so it goes through BufferUtil.Encode
-			// with mode 8 before becoming text; other fields are converted directly.
+			// with mode 8 before becoming text; the binary last field of DS, SSHFP and TLSA is
+			// shown as hex, two digits per byte; other fields are converted directly.
 			if ((recordType == 37)&&(fieldIndex==3))
 				return BufferUtil.ToText(BufferUtil.Encode(8,_chunk));
+			if (((recordType == 43 || recordType == 52) && fieldIndex == 3) || (recordType == 44 && fieldIndex == 2))
+				return BitConverter.ToString(_chunk).Replace("-", "");
 			return BufferUtil.ToText(_chunk);
+		}
+
+		// An unsigned number of size bytes, written as decimal text; returns the offset past it.
+		private static int ReadNumber(byte[] data, int i, int size, ByteBuffer output)
+		{
+			output.Clear();
+			output.Append(BufferUtil.ToBytes("" + BufferUtil.ReadInt(data, i, size)));
+			return i + size;
+		}
+
+		// The raw bytes from i up to, not including, end; leaves output empty if there are none.
+		private static void ReadRemaining(byte[] data, int i, int end, ByteBuffer output)
+		{
+			output.Clear();
+			if (end > i)
+				output.AppendRange(data, i, end);
 		}
 
 		// A character-string (RFC 1035): a length byte and that many bytes; returns the offset past it.
